A script driving the scene can only let a fixed number of seconds pass, so it must guess how long a text takes to appear. Add an `until SECONDS TEXT` command that runs frames until the screen shows TEXT and refuses when the time runs out.

The only way to let time pass on purpose is `wait SECONDS`, which runs frames for that long whatever happens in the scene. If a text appears after a fade, a script has to pick a number: too small and the next command comes too early, too large and every run spends the difference. `screen` prints what is shown, but it looks once and leaves the judging to whoever reads the output.

I want a command that ties the two together, and `ScreenLines()` already yields exactly what `screen` prints. Matching TEXT against those lines means anything copied from that output works, including part of an object's path, which helps when the same words stand in two places. Extending `wait` with an optional text would blur a command whose meaning is simply a duration, so a separate word is clearer. The search looks every 0.1 s of frames; looking more often would gather all the lines again for little gain.

Take a text that appears after about 1.2 s. Today `wait 1` ends before it and `wait 5` runs the full five seconds. `until 5 Game over` ends at the first look that finds it, at roughly 1.2 to 1.3 s. If it is already there, no frames run. With `until 0.25 Game over` and no such text, frames run for 0.1, 0.1 and about 0.05 s, the screen is looked at once more, and the command is refused with "not shown within 0.25 s: Game over". The limit is therefore a real bound, with a last look after its final frames.

The refusal is a `CommandError`, which the program's main loop already catches around `Commands.Run`. Without a TEXT the search would match any line at all, so that form is refused too. Like `wait`, the command adds no further frames once it succeeds. The words are joined by single spaces, so a text holding a double space has to be awaited by a part of it. A test should pin down the immediate match, a match midway, the refusal at the limit and the missing TEXT.

@@ -17,6 +17,8 @@
 //   quick Type.Method [args]  the same call with no frames after it: the next command comes at
 //                         once, as a double tap's second tap
 //   wait SECONDS          runs frames for that long
+//   until SECONDS TEXT    runs frames until a line that `screen` would print contains TEXT (none
+//                         when one does already); refused when none does after SECONDS
 //   pause / resume        the app leaves / comes back (OnApplicationPause)
 //   screen                prints each active object showing a non-empty Text: its path and text
 //   quit                  stops (as does the end of input)
@@ -63,6 +65,22 @@
 			case "resume":
 				EngineLoop.ApplicationPause(false);
 				break;
+			case "until":
+				if (words.Length < 3) {
+					throw new CommandError("until takes SECONDS and TEXT");
+				}
+				// Seconds of frames between two looks at the screen.
+				const float LOOK_SECONDS = 0.1f;
+				string awaited = string.Join(" ", words.Skip(2));
+				float left = float.Parse(words[1], CultureInfo.InvariantCulture);
+				while (!ScreenLines().Any(shown => shown.Contains(awaited))) {
+					if (left <= 0) {
+						throw new CommandError("not shown within " + words[1] + " s: " + awaited);
+					}
+					EngineLoop.Run(Math.Min(left, LOOK_SECONDS));
+					left -= LOOK_SECONDS;
+				}
+				return true;
 			case "screen":
 				foreach (var shown in ScreenLines()) {
 					Console.WriteLine(shown);
